The static instance of DualLightmapMaterials keeps pointing at a component after that component has been destroyed. If another one is still alive, for example from an additively loaded scene, its material pairs are ignored and lookups go on using the dead component's list. The static instance should only ever lead to a component that still exists: when the published one is destroyed, the most recently woken survivor should take over, with its light colours written to its dual materials again, and with no survivor the instance should be null. Waking should behave as it does today.

Awake assigns the component to s_instance, and the comment there states the rule: whichever component wakes last takes the slot. The static constructor starts the slot at null. What is missing is the other end of the lifetime. Nothing around that assignment gives the slot up, so the last component to wake holds it even after Unity has destroyed it.

A destroyed Unity component is awkward because the managed object lives on. Unity's own equality operator reports it as null, but a plain reference comparison does not. DualLightmapVertexLight tests the slot with object.ReferenceEquals against null and then checks materials_list, which is an ordinary managed field that remains readable. A dead component therefore passes both checks, and FindNormalMaterial is called on it. Nothing throws; the light simply translates materials with a list that belongs to an object no longer in any scene.

Take two components, A and B, that wake in that order. Under the present lines s_instance is A, then B, and when B is destroyed it is still B, so A's pairs stay unreachable although A is alive. With the new lines the slot is A, then B, then A again once B goes. With A alone, destroying it leaves s_instance on the dead A today; afterwards it is null, which the vertex light's reference check already treats as having nothing to consult.

Simply setting the slot to null in OnDestroy would cure the stale reference but not the two-component case, because A has already had its Awake and would never publish itself again. Searching the scene for a replacement with FindObjectsOfType would find A, but that says nothing about wake order, and during a teardown it could offer objects that are about to go as well. Keeping the awake components in a static list, in the order they woke, extends the existing last-one-wins rule: the published component is normally the final entry, and its successor is the one before it. I keep this list private so that s_instance remains the only thing other code sees.

Handing over the slot is not quite enough. The header comment says each pair writes its light colour into its dual material on Awake, and materials are shared assets. If A and B both list the same dual material with different colours, B's colour overwrites A's when B wakes, and it would still be there after A takes over. So the colour pass has to run for the successor too. I move it out of Awake into a small private method, which Awake calls last, so a waking component publishes itself and writes its colours in the same order as before.

Some orderings need care. When A is destroyed while B is published, A only leaves the list and the slot stays on B, with no colours rewritten. When a whole scene unloads, B may hand over to A moments before A is destroyed too; that costs one redundant colour pass and still ends at null. s_instance is public, so other code could have assigned it; OnDestroy therefore acts on the slot only if it holds this very component. I use a reference comparison for that, so the answer does not depend on how Unity's operator treats an object in the middle of being destroyed.

The class also runs in edit mode, where a script reload resets static fields without waking components again. That leaves the slot null today, and it still will. The list is empty after such a reload as well, so destroying a component then removes nothing and leaves the slot alone. Republishing after a reload is a separate question that I leave out.

A test should wake two components and destroy the second, then check that the slot is the first and that a dual material shared by both carries the first one's colour again. It should also destroy the older one first and expect the slot not to move, and destroy the only one and expect a true null by reference, since that is the comparison the vertex light makes. The header and Awake comments need to describe the handover as well, because both currently speak of Awake alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps a serialized list of pairs, each linking a normal material to a dual-lightmap material,
- * and publishes the owning component through a static instance set in Awake. On Awake each pair
- * writes its light colour into its dual material. The two lookup methods then let other code, such
+ * and publishes the owning component through a static instance set in Awake. When the published
+ * component is destroyed, the latest woken survivor takes its place. On Awake, and again on such a
+ * handover, each pair writes its light colour into its dual material. The two lookup methods then let other code, such
  * as the vertex light, translate a material in either direction by scanning the list.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,6 +42,9 @@
     public DualLightmapMaterialPair[] materials_list;
     [NonSerialized]
     public static DualLightmapMaterials s_instance;
+    // Components that have woken and are not yet destroyed, in wake order.
+    [NonSerialized]
+    private static List<DualLightmapMaterials> s_awake_list;
 
     public DualLightmapMaterials()
     {
@@ -48,12 +53,39 @@
     static DualLightmapMaterials()
     {
         DualLightmapMaterials.s_instance = null;
+        DualLightmapMaterials.s_awake_list = new List<DualLightmapMaterials>();
     }
 
     public virtual void Awake()
     {
-        // Whichever component wakes last takes the static slot.
+        // Whichever component wakes last takes the static slot and holds it until destroyed.
+        DualLightmapMaterials.s_awake_list.Add(this);
         DualLightmapMaterials.s_instance = this;
+        this.InitPairs();
+    }
+    /// <summary>
+    /// Hands the static slot to the latest woken survivor, or clears it when none is left.
+    /// Callers compare the slot by reference, so a destroyed component must not stay in it.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        DualLightmapMaterials.s_awake_list.Remove(this);
+        if (!object.ReferenceEquals(DualLightmapMaterials.s_instance, this))
+        {
+            return;
+        }
+        int count = DualLightmapMaterials.s_awake_list.Count;
+        if (count == 0)
+        {
+            DualLightmapMaterials.s_instance = null;
+            return;
+        }
+        DualLightmapMaterials.s_instance = DualLightmapMaterials.s_awake_list[count - 1];
+        // Both components may list the same dual material, which still has this one's colour.
+        DualLightmapMaterials.s_instance.InitPairs();
+    }
+    private void InitPairs()
+    {
         if (this.materials_list != null)
         {
             DualLightmapMaterialPair[] materials_list = this.materials_list;
